The range limiting helpers go wrong when their limits arrive with an unexpected sign or in reverse order. LimitResult with a negative limit, PositiveLimitResult with a negative one, NegtiveLimitResult with a positive one and MaxMinLimit with max below min all throw the input away and return one of the two ends, sometimes the wrong one. Treat the single limit of the first three as a size whose sign does not matter, and let MaxMinLimit accept its ends in either order. Calls that pass limits the expected way must keep their results. The documentation should state the new rules.

All three single-limit helpers hand their work to MaxMinLimit, which compares the input with max first and with min second. That is sound only while max is not below min. Once the two are reversed, every value is either above max or below min, so the last branch, which returns the input itself, can never be reached for an ordinary number. The helper stops being a limiter and becomes a switch between two constants.

The single-limit helpers make this easy to run into, because each builds its range from one signed argument. LimitResult passes limit and -limit, so a limit of -3 yields a max of -3 and a min of 3. An input of 1, which fits comfortably within three of zero, comes back as -3, and an input of -7 comes back as 3, the opposite end from the one it overshot. The comment there says every input returns the limit, which is not even right for that second case. The comment in MaxMinLimit has the same flaw: with max 0 and min 10, an input of -2 is not above 0 but is below 10, so the result is 10 and not max.

NegtiveLimitResult is the most awkward of the three. It expects a lower bound that is already negative, and only a comment in the body says so. Someone who thinks of the limit as a size and passes 3 gets 3 back for an input of -5: a positive number from a helper meant to keep values at or below zero. PositiveLimitResult mirrors this, since a limit of -3 turns an input of 5 into -3.

The central fix belongs in MaxMinLimit, because every path goes through it. I sort the two ends into upper and lower before comparing, and leave the comparisons themselves as they are. With ends 0 and 10 in the wrong order, an input of 5 then gives 5 where it gives 0 today, and -2 gives 0 where it gives 10 today. LimitResult needs no new arithmetic after that: a negative limit merely swaps its two ends, and sorting restores them, so an input of 1 with limit -3 gives 1 and -7 gives -3.

Sorting alone is not enough for the one-sided helpers. NegtiveLimitResult with a limit of 3 would end up with the range from 0 to 3, which is in order but on the wrong side of zero, and -5 would become 0. The names promise a side, so I fold the sign before the call: PositiveLimitResult takes the absolute value as its upper end, and NegtiveLimitResult negates a limit that is above zero. The input -5 with limit 3 then gives -3, and 5 with limit -3 gives 3 from the positive helper.

I considered throwing an argument exception for reversed limits. These methods throw nothing of their own today, and a caller that computes its limits would suddenly have to handle a failure in the middle of a calculation. The intended range is clear from the two numbers in every one of these cases, so using it is kinder than refusing it.

Limits given the expected way must not move. When max is at or above min the sort does nothing, and the same comparisons run in the same order. In NegtiveLimitResult I use a conditional and not the negated absolute value, because the latter would turn a limit of zero into negative zero, which can show up when the number is printed. A NaN end also behaves as before: the sorting comparison is false, the ends stay put, and that end simply limits nothing. A NaN input still falls through and is returned.

The signatures stay the same, so callers compile untouched. What changes is the result for reversed or oddly signed limits, and it is worth checking that no caller has come to depend on the present outcome; that is probably not the case, since the value returned there has little to do with the input. The parameter descriptions and the two misleading comments have to follow the new behaviour, and a short summary on the class can state the shared rule once.

A test should pin each helper with both signs of the same limit and expect identical results, using an input inside the range, one above and one below. For MaxMinLimit it should swap the ends and expect the same three answers. I would add equal ends, a zero limit for the one-sided helpers, and a NaN end, to show that the ordinary paths are unaffected.

@@ -2,6 +2,9 @@
 
 namespace Braneza.DralaRaLab.BLL.Helper
 {
+    /// <summary>
+    /// 数值辅助类。限定范围时，上下限的先后顺序不影响结果；只有一个限定值的方法只取其大小，忽略正负号
+    /// </summary>
     public class NumberHelper
     {
         public const int Hex = 16;
@@ -11,12 +14,12 @@
         /// 限定数据范围
         /// </summary>
         /// <param name="inData">输入数据</param>
-        /// <param name="limit">限定值</param>
-        /// <returns></returns>
+        /// <param name="limit">限定值，正负号不影响结果</param>
+        /// <returns>限定在[-|limit|, |limit|]内的数据</returns>
         public static double LimitResult(double inData, double limit)
         {
-            // Clamps symmetrically to [-limit, limit]; a negative limit makes max below min, and
-            // then every input returns the limit.
+            // Clamps symmetrically to [-|limit|, |limit|]; a negative limit only swaps the two
+            // ends, and MaxMinLimit puts them back in order.
             return MaxMinLimit(inData, limit, -limit);
         }
 
@@ -24,38 +27,51 @@
         /// 限定数据范围
         /// </summary>
         /// <param name="inData">输入数据</param>
-        /// <param name="limit">最大值</param>
-        /// <returns></returns>
+        /// <param name="limit">最大值，正负号不影响结果</param>
+        /// <returns>限定在[0, |limit|]内的数据</returns>
         public static double PositiveLimitResult(double inData, double limit)
         {
-            return MaxMinLimit(inData, limit, 0);
+            // Ordering the ends is not enough here: a negative limit would give a range below 0,
+            // so only its size is used.
+            return MaxMinLimit(inData, Math.Abs(limit), 0);
         }
 
         /// <summary>
         /// 限定数据范围
         /// </summary>
         /// <param name="inData">输入数据</param>
-        /// <param name="limit">最小值</param>
-        /// <returns></returns>
+        /// <param name="limit">最小值，正负号不影响结果</param>
+        /// <returns>限定在[-|limit|, 0]内的数据</returns>
         public static double NegtiveLimitResult(double inData, double limit)
         {
-            // Here limit is the lower bound and 0 the upper, so limit is expected to be negative.
-            return MaxMinLimit(inData, 0, limit);
+            // Here limit is the lower bound and 0 the upper; a positive limit is read as the
+            // distance below 0, so 5 and -5 both give [-5, 0].
+            double lower = limit > 0 ? -limit : limit;
+            return MaxMinLimit(inData, 0, lower);
         }
         /// <summary>
         /// 限定数据范围，返回限定后数据
         /// </summary>
         /// <param name="inData">输入数据</param>
-        /// <param name="max">最大值</param>
-        /// <param name="min">最小值</param>
-        /// <returns></returns>
+        /// <param name="max">最大值，小于min时与min互换</param>
+        /// <param name="min">最小值，大于max时与max互换</param>
+        /// <returns>限定在两端之间的数据</returns>
         public static double MaxMinLimit(double inData, double max, double min)
         {
-            // The max check runs first, so when max is below min the result is max.
-            if (inData > max)
-                return max;
-            else if (inData < min)
-                return min;
+            // The two ends may arrive in either order, so sort them before comparing. A NaN end
+            // compares false here, stays where it is and limits nothing.
+            double upper = max;
+            double lower = min;
+            if (max < min)
+            {
+                upper = min;
+                lower = max;
+            }
+
+            if (inData > upper)
+                return upper;
+            else if (inData < lower)
+                return lower;
             else
                 return inData;
         }
